ReportParameterControl reports every value change the moment it happens, so code that adjusts a control in several steps sets off its ParameterValueChanged handlers once per step, including for values that are about to be replaced. Since the event drives dependent parameters, that is wasted work.

Callers should be able to call SuspendParameterValueChanged and later ResumeParameterValueChanged, with nesting allowed. When the last suspension ends, handlers hear once, with the latest reported values, or not at all if nothing was reported. IsParameterValueChangedSuspended should tell the current state. Resuming without a suspension should throw InvalidOperationException. Controls that are never suspended must behave as today.

OnParameterValueChanged is the one method here that turns a change into a notification. It checks whether a handler is attached and, if so, invokes ParameterValueChanged on the spot with the list it was given. There is no state in between, so the number of notifications always equals the number of calls, and nobody outside the control can influence that short of detaching their handler.

That is fine for a single edit by a user, but awkward for code that changes a control in steps. The summary on the method says the event serves parameter dependencies, and ParametersPanel subscribes to it on the controls it works with. Each notification therefore probably leads to recalculating other parameters, possibly with a trip to the report service. Doing that for a value that is replaced a moment later is wasted, and it may briefly show dependent choices that belong to the intermediate value.

Take a caller that makes a control report "North", then "South", then "West". Under the present lines, an attached handler runs three times, with those three lists in that order. If the same sequence is wrapped in a suspend and a resume, the three calls only record their list, each replacing the one before, and the handler runs once, at the resume, with "West". Without the wrapping, the new check is false on every call and the handler still runs three times.

I want the holding back to live in OnParameterValueChanged itself, because the derived controls already report through it: the date, string, single and multi value controls all call it. One check at the top covers them without touching any of them. The alternative of letting callers unsubscribe and resubscribe is worse: it needs access to the handler, it silences only that one subscriber, and it loses the fact that something changed, so the caller has to work out whether to refresh afterwards.

Keeping only the latest list is a deliberate choice over queueing all of them. A queue replayed at the end would give the same number of notifications as today, merely later, which defeats the purpose. The latest list is probably the full current value of the parameter, since that is what a handler receives now after the last change. I should still check that no derived control reports partial lists, because then earlier parts would be dropped.

Suspension has to be counted rather than kept as a simple on/off flag. A helper that suspends around its own work may be called from code that has already suspended, and with a flag the inner resume would release the outer suspension too early. With a counter, two suspends followed by one resume leave the count at 1 and nothing is raised; the second resume brings it to 0 and raises the single pending change. The public property simply answers whether the count is above zero.

Whether something is pending needs its own boolean. It is tempting to treat a null pending list as "nothing happened", but OnParameterValueChanged passes whatever it receives straight to the event arguments and does not reject null. Using null as the marker would swallow such a call during a suspension while reporting it outside one. The separate flag keeps the two cases consistent. For the same reason I store the reference as given and do not copy the list, so a handler gets the very object that was reported, as it does now.

The order of steps inside the resume matters. The pending list is taken into a local and both fields are cleared before the event is raised. If a handler throws, the control is already back in its normal state and the old list is not delivered again by some later resume. If a handler itself suspends and resumes the same control, it starts from a clean slate. The final raise goes back through OnParameterValueChanged, which by then sees a count of zero, so the handler check and the construction of the arguments stay in one place.

An unmatched resume is a programming mistake, and I prefer to throw InvalidOperationException. Ignoring it would hide the imbalance, and letting the counter go negative would be worse: the next suspend would only bring it back to zero and hold nothing back. Callers should put the resume in a finally block, because a suspension that is never ended keeps the control silent. One small consequence of the delay is that handlers are looked up at the resume, so one attached during the suspension hears about a change made before it was attached. I find that acceptable, since it learns the current value.

The existing comment in the method says the event is raised synchronously, which now holds only when the control is not suspended, so its wording has to follow. The event's own documentation and the method's summary should mention the suspension too, as that is where a subscriber or an author of a derived control would look. No signature changes, so existing subscribers and derived controls compile as they are.

Tests can use a small derived control that calls OnParameterValueChanged directly. They should pin down three reports giving three notifications without a suspension, the same three giving one with the last list under a suspension, no notification when nothing was reported, and nesting that releases only at the outermost resume. Beyond those, I would cover a null list reported while suspended, a handler that throws during the resume followed by a normal report, and the exception for a resume with no suspension open.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Occures when a value of the parameter is changed.
         /// </summary>
+        /// <remarks>
+        /// Held back between <see cref="SuspendParameterValueChanged"/> and the matching
+        /// <see cref="ResumeParameterValueChanged"/>, then raised at most once.
+        /// </remarks>
         public EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
 		/// <summary>
@@ -61,17 +65,64 @@
         public virtual bool IsRequired { get; set; }
 
         /// <summary>
+        /// Gets whether value changes are currently held back instead of being reported.
+        /// </summary>
+        public bool IsParameterValueChangedSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
         /// Raises the ParameterValueChanged event. Used for parameters dependencies.
+        /// While the event is suspended, the values are kept and reported on resume.
         /// </summary>
         /// <param name="parameterValues"></param>
         public void OnParameterValueChanged(List<ReportParameterValue> parameterValues)
         {
-            // Raised synchronously. When no handler is attached, the change is not reported
+            // Only the latest list is kept while suspended, earlier ones are outdated by it.
+            if (IsParameterValueChangedSuspended)
+            {
+                _hasPendingChange = true;
+                _pendingValues = parameterValues;
+                return;
+            }
+
+            // Otherwise raised synchronously. When no handler is attached, the change is not reported
             // anywhere.
             if (ParameterValueChanged != null)
             {
                 ParameterValueChanged(this, new ParameterValueChangedEventArgs(parameterValues));
             }
+        }
+
+        /// <summary>
+        /// Holds back the ParameterValueChanged event until the matching call of
+        /// <see cref="ResumeParameterValueChanged"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendParameterValueChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the event is raised once with the
+        /// latest held back values, or not at all if no change was reported meanwhile.
+        /// </summary>
+        public void ResumeParameterValueChanged()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ParameterValueChanged is not suspended.");
+
+            _suspendCount--;
+            if (_suspendCount > 0 || !_hasPendingChange)
+                return;
+
+            // Cleared before raising, so that a handler can suspend again or throw without
+            // the old values being reported twice.
+            List<ReportParameterValue> pendingValues = _pendingValues;
+            _hasPendingChange = false;
+            _pendingValues = null;
+            OnParameterValueChanged(pendingValues);
         }
 
         /// <summary>
@@ -99,5 +150,17 @@
         /// the Values setter.
         /// </summary>
         protected List<ValidValue> _values = new List<ValidValue>();
+
+        /// <summary>
+        /// Number of suspensions that have not been ended yet.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Tells whether a change is held back. The held back list itself may be null.
+        /// </summary>
+        private bool _hasPendingChange;
+
+        private List<ReportParameterValue> _pendingValues;
     }
 }
